Fix duplicate window reallocation so it stops changing which windows a canvas holds. Today a canvas that is exactly at its window limit loses a duplicate even when a free window could take its place, and a duplicate used only by a canvas's storyboards ends up as an extra window on the canvas itself. Users should get the same layout back with unique numbers. A duplicate should be dropped only if no free window is left or the canvas is already over its limit, and no free window may replace two duplicates.

The fixer compares every pair of canvases, finds windows that both of them use, and gives the target canvas a free window in place of the shared one. The intent is a swap: the target ends up with the same content under a different number. Two of the conditions around that swap do not treat it as one, and the result is a layout that differs from what the user saved.

The first is the capacity check. A free window is used only if canvasTarget.WindowList.Count is strictly below MaxWindowsOnCanvas. That is the right test for adding a window, but here the duplicate is still in the list when the count is taken, and it is removed just before the replacement is added. The count after the swap equals the count before it, so a canvas that is exactly full has all the room it needs.

With made-up numbers: say the limit is 8, the target canvas holds 8 windows, window 3 is shared with the source canvas, and window 12 is free. The present condition evaluates 8 < 8, which is false, so window 3 is dropped and the canvas is left with 7 windows while window 12 stays unused. With a test of Count <= limit for a window that sits on the canvas, 8 <= 8 holds, window 3 comes out, window 12 goes in, and the canvas still has 8.

The second problem is where duplicates come from. Both windowSource and windowTarget join the canvas's WindowList with WindowsInStoryboardsUsedBy, so a duplicate may be on the target canvas, in its storyboards, or both. The swap ignores that difference and always does a Remove followed by an Add. For a storyboard-only duplicate the Remove finds nothing and the Add still happens. A canvas with 5 windows whose storyboard alone uses window 3 comes out with 6, one of which the user never placed there. It should stay at 5, with only the storyboard references moving to the replacement.

So I record whether the duplicate is in canvasTarget.WindowList before anything changes, and let both decisions rest on that. If it is there, the list is updated; if it is not, the list is left alone. A storyboard-only duplicate also needs no slot, so the limit should not stand in its way: on a full canvas it currently fails the same strict comparison and is dropped, when retargeting would cost the canvas nothing.

Leaving the list alone in that case has a consequence for the pool of free windows. The pool is computed once per canvas pair, and inside the duplicate loop nothing takes a window out of it; only the w.Canvas == Canvas.NoCanvas filter keeps a second duplicate from receiving the same window. Adding to WindowList probably updates Canvas, which would explain why this is enough today. A replacement that never joins the list would probably still have NoCanvas, and the next duplicate in the same pair could pick it again.

For that reason each window handed out has to leave the pool explicitly. Once that is so, rebuilding the pool for every pair has no purpose left: the comment there justifies it by earlier passes having used windows up, and the removal now records exactly that. Nor does the run release any window into the pool, since a duplicate taken off the target is still used by the source. I therefore build the pool once, before the loops, with the same rule of no canvas and no storyboard animation, and keep the NoCanvas filter at the point of choice.

I considered dropping the limit check altogether, since a swap never raises the count. That would alter what happens to a canvas that already exceeds the limit, which today is cut down as duplicates are found. With 9 windows and a limit of 8, 9 < 8 fails now and 9 <= 8 fails afterwards, so the duplicate still goes and the canvas reaches 8. The difference comes at the next duplicate, which is now swapped rather than dropped. Trimming stops at the limit instead of one below it.

The other option would be to do the removal first and keep the strict comparison. It gives the same answer for windows on the canvas, but it changes the list before the decision is made and still needs a separate rule for the storyboard-only case. A small method that answers whether there is room, with the reason written beside it, is easier to read and leaves the loop body close to its current shape. Remove still comes before Add, so the list does not pass the limit even briefly.

For anyone loading a configuration, the visible effect is a different outcome in these cases only: more renames and fewer removals in the report, and no surprise windows on a canvas. More swaps also mean free windows run out sooner on a crowded system, and from then on duplicates are dropped as before. DeviceConfiguration only constructs the class with itself and calls Apply, and both keep their signatures.

One thing still has to be checked. The storyboards searched for references are those whose Canvas is the target, and I assume WindowsInStoryboardsUsedBy selects by the same rule. If it is broader, a storyboard-only duplicate could consume a free window without any animation being moved. Taking the window out of the pool at least means it is not given out a second time, but the two rules should be compared.

Tests should pin down the boundary and the split. A canvas exactly at the limit with one duplicate and one free window keeps its count and holds the replacement. One over the limit loses the first duplicate and swaps the second. A storyboard-only duplicate leaves WindowList untouched, on a full canvas too, while the animation targets the new window. Two storyboard-only duplicates in the same pair must receive two different windows, and with a single free window the second one must be dropped, not share it.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// No longer support identical numbers of windows (exception rule GFX only), reallocate them
-/// and fix any storyboards.
+/// and fix any storyboards. A reallocated window takes the place of the duplicate one for one:
+/// a canvas does not lose a window because it is exactly full, and does not gain a window which
+/// only its storyboards were using.
 /// </summary>
 public class AllocateUniqueWindowNumbering
 {
@@ -37,21 +39,16 @@
         DeviceConfigurationSerializer dcs = ObjectCreator.Create<DeviceConfigurationSerializer>((object)null);
         dcs.MetaDataManager = new VPMetaDataManager();
 
+        // One pool for the whole run. Each window handed out is removed from it below, so no free
+        // window can stand in for two duplicates.
+        var freeWindows = FindFreeWindows();
+
         foreach (Canvas canvasSource in _c.Canvases)
         {
             // Theory is we move the source canvas window to the target canvas if hasnt it at the correct number.
             // If it has it, we are fine. The only windows we cant move are the ones on it now
             foreach (Canvas canvasTarget in _c.Canvases.Where(ct => ct != canvasSource))
             {
-                // The free-window pool is rebuilt for every canvas pair, because earlier passes
-                // assign windows to canvases and retarget animations, so a window given out
-                // earlier is no longer free here.
-                var windowsInStoryboardsTargetedAtWindowSource = _c.Storyboards.SelectMany(s => s.Animations.Where(a => a.Value.TargetObject is Window).Select(a => a.Value.TargetObject as Window)).Distinct();
-                var emptyLLOTab = _c.Canvases.SelectMany(s => s.WindowList).Distinct().Concat(windowsInStoryboardsTargetedAtWindowSource).Distinct().ToList();
-                // A window counts as free only when it is on no canvas's WindowList and no
-                // storyboard animation targets it.
-                var windowsNotAllocated = _c.Windows.Except(emptyLLOTab).ToList(); // windows we can move as not anywhere
-
                 var windowSource = canvasSource.WindowList.Concat(_c.WindowsInStoryboardsUsedBy(canvasSource)).Distinct(); // source windows
                 var windowTarget = canvasTarget.WindowList.Concat(_c.WindowsInStoryboardsUsedBy(canvasTarget)).Distinct(); // target windows
 
@@ -60,16 +57,20 @@
                 foreach (Window duplicateWindow in windowSource.Intersect(windowTarget).ToList())
                 {
                     // free window
-                    var availableWindow = windowsNotAllocated.FirstOrDefault(w => w.Canvas == Canvas.NoCanvas);
+                    var availableWindow = freeWindows.FirstOrDefault(w => w.Canvas == Canvas.NoCanvas);
+
+                    // The duplicate is either on the target canvas itself, or used only by the
+                    // storyboards of that canvas.
+                    bool isOnCanvas = canvasTarget.WindowList.Contains(duplicateWindow);
 
                     // get each storyboard, find the references (if any) used by our source window
                     var storyboards = _c.Storyboards.Where(s => s.Canvas == canvasTarget).ToList();
                     var windowInStoryboard =  storyboards.SelectMany(s => s.Animations.Where(a => a.Value.TargetObject == duplicateWindow)).ToList();
 
-                    // A free window is used only while the target canvas is below
-                    // MaxWindowsOnCanvas. Otherwise the duplicate is dropped from the target
-                    // canvas.
-                    if (availableWindow is not null && canvasTarget.WindowList.Count < _c.SystemSettings.MaxWindowsOnCanvas)
+                    // A free window is used whenever there is one, unless the target canvas is
+                    // already over MaxWindowsOnCanvas. Otherwise the duplicate is dropped from the
+                    // target canvas.
+                    if (availableWindow is not null && HasRoomForReplacement(canvasTarget, isOnCanvas))
                     {
                         XElement neww = new XElement("Window");
                         // The duplicate is copied into the free window by a serialise/deserialise
@@ -89,10 +90,16 @@
                         nameAttrib.Value = subString + suffix;
                         neww.Attribute("FullName").Remove(); // remove so they are preserved to the class (was to load from device not us)
                         availableWindow.Deserialise(neww, dcs, this);
+                        freeWindows.Remove(availableWindow);
+
                         // Only the target canvas gives up the duplicate. The source canvas keeps
-                        // the original window.
-                        canvasTarget.WindowList.Remove(duplicateWindow);
-                        canvasTarget.WindowList.Add(availableWindow);
+                        // the original window. A duplicate used only by storyboards was never on
+                        // the target canvas, so its replacement does not go there either.
+                        if (isOnCanvas)
+                        {
+                            canvasTarget.WindowList.Remove(duplicateWindow);
+                            canvasTarget.WindowList.Add(availableWindow);
+                        }
 
                         // move all the storyboard references as well, as this source window is no longer the "target"
                         // since we moved it
@@ -139,4 +146,28 @@
             });
         }
     }
+
+    /// <summary>
+    /// Finds the windows which can stand in for a duplicate. A window counts as free only when it
+    /// is on no canvas's WindowList and no storyboard animation targets it.
+    /// </summary>
+    private List<Window> FindFreeWindows()
+    {
+        var windowsOnCanvases = _c.Canvases.SelectMany(c => c.WindowList);
+        var windowsInStoryboards = _c.Storyboards.SelectMany(s => s.Animations
+            .Where(a => a.Value.TargetObject is Window)
+            .Select(a => a.Value.TargetObject as Window));
+
+        return _c.Windows.Except(windowsOnCanvases.Concat(windowsInStoryboards)).ToList();
+    }
+
+    /// <summary>
+    /// The replacement goes in as the duplicate comes out, so a canvas which is exactly full still
+    /// has room for it. Only a canvas already over the limit has to give the duplicate up.
+    /// A duplicate used only by storyboards takes no room on the canvas at all.
+    /// </summary>
+    private bool HasRoomForReplacement(Canvas canvas, bool isOnCanvas)
+    {
+        return !isOnCanvas || canvas.WindowList.Count <= _c.SystemSettings.MaxWindowsOnCanvas;
+    }
 }
